On the start panel, the play and spectate buttons, the social links and the server list's tabs are all created without a position. They pile up on one spot in the middle, where whatever is on top hides the rest and takes their clicks. Give each group its own row, evenly spaced and centred, so every control can be seen and clicked. The hidden Tutorial tab should leave no gap.

The menu is built in code, so anything an inspector would normally have set has to be set here. For the start panel that covers components, tags and fields, but not placement. `SpectateButton` is added under `start`, each social link is added under `SocialLinks`, and the server tabs come from `Tabs`, yet nothing in this stretch sets an anchor or a position on them. A fresh RectTransform sits at its parent's centre with a 100 by 100 rect, so these controls share one spot. Later siblings are drawn over earlier ones and catch the pointer first, which leaves `play` underneath.

`Corner` already shows how this class places controls: it sets both anchors and then `anchoredPosition`. It only knows the two bottom corners at a fixed height of 150, though, and stretching it to cover rows would muddle it. I prefer a sibling helper, `Row`, which takes a height, a step and the controls, and centres them around the parent's middle. A layout group component would also work, but it brings its own sizing rules and rebuilds its children whenever one is toggled. A few fixed positions are simpler and match what is here.

The formula is `(i - (controls.Length - 1) / 2f) * step`. For `play` and `spectate` with a step of 160, both stand at (0, 0) today; they move to (-80, -150) and (80, -150), which leaves 60 between two default rects. Three controls with a step of 120 land at -120, 0 and 120, and a single one stays at 0. The division has to be by `2f`, because integer division would push every even-sized row off centre. The links go to -270, so their top edge at -220 clears the buttons' bottom edge at -200. The server tabs go to 150, which keeps the middle free for the list itself.

The Tutorial tab is switched off right after it is made, so giving it a slot would leave a hole. I filter it out before laying out the row, and it is still deactivated exactly as now. Other tabs are shown or hidden later by their rooms, as the comment says, and a hidden one will leave its slot empty. I accept that, since tabs that stay put are easier to hit than tabs that shift. The links need collecting into an array for `Row`, so the loop becomes an `Array.ConvertAll`, which creates them in the same order and gives them the same `_type`.

A test should build the menu and check that no two controls within a row share an `anchoredPosition`, that each row's x values sum to zero, and that the Tutorial tab is inactive and takes no slot. It still has to be checked that neither `GameStartPanel` nor the tab classes move these controls themselves when they wake. With very many networks the links row could also outgrow a narrow screen, but wrapping it seems premature.

@@ -270,6 +270,16 @@
         chat.gameObject.SetActive(true);
     }
 
+    // Controls side by side in the given order, step between their centres; the row is centred on the
+    // parent's middle, y above it (below if negative).
+    private static void Row(float y, float step, params GameObject[] controls) {
+        for (var i = 0; i < controls.Length; i++) {
+            var control = (RectTransform) controls[i].transform;
+            control.anchorMin = control.anchorMax = new Vector2(0.5f, 0.5f);
+            control.anchoredPosition = new Vector2((i - (controls.Length - 1) / 2f) * step, y);
+        }
+    }
+
     // A control 150 up from the bottom, x from the left edge if positive, else from the right.
     private static void Corner(RectTransform control, float x) {
         control.anchorMin = control.anchorMax = x > 0 ? Vector2.zero : Vector2.right;
@@ -338,15 +348,24 @@
         var spectate = Add("SpectateButton", start.transform, typeof(Image), typeof(Button));
         start.ControlButtons = new[] {play.GetComponent<Button>(), spectate.GetComponent<Button>()};
         var links = Add("SocialLinks", start.transform);
-        foreach (var network in Values<SocialLinkButton.Type>()) {
+        var networks = Array.ConvertAll(Values<SocialLinkButton.Type>(), network => {
             var link = Add(network.ToString(), links.transform, typeof(Image), typeof(SocialLinkButton));
             Engine.SetField(link.GetComponent<SocialLinkButton>(), "_type", network);
-        }
+            return link;
+        });
+        // Below the middle, which is the server list's: unplaced, they would all lie on one spot
+        // and only the topmost could be clicked.
+        Row(-150, 160, play, spectate);
+        Row(-270, 120, networks);
 
         // The server list is part of the start panel: it hides with it (tutorial, battle).
         var servers = Make("ServersListPanel", start.transform, typeof(ServersListPanel)).GetComponent<ServersListPanel>();
         // The Tutorial tab is hidden in the scene; the list shows or hides the others by their rooms.
-        Tabs<ServerTab, RoomType>(servers, "roomType")[(int) RoomType.Tutorial].gameObject.SetActive(false);
+        var tabs = Tabs<ServerTab, RoomType>(servers, "roomType");
+        var tutorial = tabs[(int) RoomType.Tutorial];
+        tutorial.gameObject.SetActive(false);
+        // The tabs stand above the middle; the hidden one takes no place among them.
+        Row(150, 120, Array.ConvertAll(Array.FindAll(tabs, tab => tab != tutorial), tab => tab.gameObject));
         var line = (ServerLine) Read(servers, "_serverLineTemplate");
         line.gameObject.AddComponent<Image>();
         Set(line, "_flagDatabase", flags);
